The selected card's return flight in the deck editor scales its time with distance, but the distances that map to the shortest and longest durations are fixed in code. Designers should be able to tune that range in the inspector, with today's timing as the default.

HideSelectedObject divides the world distance to startPos by a literal 10 and uses the quotient to blend move_duration_range_min and move_duration_range_max. Those two durations are inspector fields, but the distance scale is not. If a layout's world units make most flights longer than 10, every one of them lands on the maximum duration and the minimum has no practical effect. If flights are all very short, the maximum is never reached. Changing the durations cannot repair either case, because the blend itself saturates at the wrong distance.

I add a near and a far distance to the same inspector group as the durations, defaulting to 0 and 10, and get the factor from Mathf.InverseLerp. Exposing only the divisor would be smaller, but it would leave the near end pinned at zero, and a divisor of 0 typed into the inspector would break the arithmetic. InverseLerp returns 0 when both ends are equal, so that setting simply gives the minimum duration. I keep the existing blend and its two clamping lines, since they still hold the result at the maximum if someone enters the durations the wrong way round.

With durations 0.05 and 0.2, a distance of 5 gives 0.125 today and still does with the defaults. A distance of 20 gives a factor of 2 and 0.35 today, clamped to 0.2; now the factor stops at 1 and the blend itself yields 0.2. With the far distance set to 40, that same flight gets a factor of 0.5 and takes 0.125, which is the control that is missing now.

The worked example in the comment has to follow, because the factor no longer exceeds 1. DeckEditorUI stores the returned float as a delay, so the signature stays and the default values must match today's. A test should pin distances 0, 5, 10 and 20 under the defaults, one custom range with a non-zero near end, and equal ends. Entering a near distance larger than the far one makes closer flights slower; I accept that as a plain configuration mistake.

@@ -56,6 +56,12 @@
 		private float move_duration_range_min = 0.05f;
 		[SerializeField, FoldoutGroup("카드 퇴장(Move)"), LabelText("Duration Max")]
 		private float move_duration_range_max = 0.2f;
+		// World distances that map to Duration Min and Duration Max. Flights outside this range
+		// take the duration of the nearer end.
+		[SerializeField, FoldoutGroup("카드 퇴장(Move)"), LabelText("Distance Min")]
+		private float move_distance_range_min = 0f;
+		[SerializeField, FoldoutGroup("카드 퇴장(Move)"), LabelText("Distance Max")]
+		private float move_distance_range_max = 10f;
 		[SerializeField, FoldoutGroup("카드 퇴장(Scale)"), LabelText("End Value")]
 		private float exit_scale = 0.8f;
 		[SerializeField, FoldoutGroup("카드 퇴장(Scale)"), LabelText("Duration")]
@@ -143,13 +149,13 @@
 			ActiveTweenPool.Instance.Kill(hoveredCard.GetHashCode(), false);
 			HideHoveredCard();
 
-			// World distance divided by 10 is a blend factor between the minimum and maximum
-			// durations.
-			float distLimit = Mathf.Abs(Vector3.Distance(transform.position, startPos))/10f;
-
-			// Worked example with min 0.05 and max 0.2: a distance of 5 gives a factor of 0.5 and
-			// a duration of 0.1 + 0.025 = 0.125. A distance of 20 gives a factor of 2 and a
-			// duration of 0.35, which the next two lines clamp to 0.2.
+			// Where the world distance falls within the distance range, from 0 to 1, is a blend
+			// factor between the minimum and maximum durations.
+			float distLimit = Mathf.InverseLerp(move_distance_range_min, move_distance_range_max, Vector3.Distance(transform.position, startPos));
+
+			// Worked example with durations 0.05 to 0.2 and distances 0 to 10: a distance of 5
+			// gives a factor of 0.5 and a duration of 0.1 + 0.025 = 0.125. A distance of 20 gives
+			// a factor of 1 and a duration of 0.2.
 			float duration = move_duration_range_max*distLimit + move_duration_range_min*(1f - distLimit);
 			duration = Mathf.Max(move_duration_range_min, duration);
 			duration = Mathf.Min(duration, move_duration_range_max);
